When an ad banner picture fails to download, the tile silently keeps the look it had and nothing is recorded, so a missing picture and a wrong resource address look the same. Failed banner downloads should show up in the Unity log with the ad id, the address requested and the error. Scrolling must not flood the log with repeats, and a later recovery should be noted too.

DownloadTexture builds the banner address inside the WWW constructor call, waits for it, and touches the RawImage only when wwwTex.error is null or empty. There is no other branch, so the error text is read once for the test and then dropped. The tile keeps whatever it had before, and whoever looks into it learns neither which ad is affected nor which address was tried. The address matters because its first part is taken from a setting, so a wrong base address and a single absent file give the same blank result on screen.

The simplest remedy is a warning in an else branch, but this is an infinite scroll and the download probably starts again each time a tile is given an ad. One absent picture would then write the same warning over and over and bury the rest. I therefore keep a set of the ad ids whose banner is currently failing and warn only when an id enters it. A plain "already reported" flag for the whole component would be smaller, but it would hide a second ad failing for a different reason. Taking the id out again on success means a later failure is news once more, and it gives a natural moment to log that the banner has come back.

Take ad_id 5 with a server that answers "404 Not Found". Today the condition is false, the coroutine ends and the log stays empty, however often it happens. With the change the first failure gives one warning holding ad_id=5, the address ending in HomeAdBanner/5.png and error=404 Not Found; a second failure for 5 adds nothing. If the third attempt succeeds, the texture, native size, raycast flag and colour are set as they are now, and one ordinary log line says that the banner for 5 loaded after an earlier failure. An ad that loads at the first attempt writes nothing at all.

Two tiles can show the same ad at once, and since the set is keyed by ad id rather than by tile, a shared failure yields one warning. If the error text changes between attempts, only the first is logged until the ad recovers; I accept that in return for a quiet log. A file that arrives without a download error but is not a proper picture still takes the success path, and I leave that alone. The existing comment speaks of a placeholder look, which is too narrow for a tile that already carried a picture, so I reword it along the way.

The set is created with the component, so a test that adds the component to a bare GameObject, as the home tests do, needs no extra setup. A test should pin down one warning for two failures of the same id, separate warnings for two different ids, and a fresh warning after fail, success, fail. It should also check that a failed download leaves the RawImage untouched.

@@ -37,6 +37,12 @@
 	/// This must be set through SetAdList before items are updated, because OnUpdateItem reads it.
 	/// </summary>
 	private cServerConnectManager.cAdvertisingData[] m_AdList;
+
+	/// <summary>
+	/// Ids of the ads whose latest banner download failed. Tiles ask for the same banner again while
+	/// scrolling, so this keeps each failing ad to one warning until it loads.
+	/// </summary>
+	private readonly HashSet<int> m_FailedBannerIds = new HashSet<int>();
 
 	#endregion
 	#region method
@@ -124,15 +130,35 @@
 		}
 
 		// Each ad's picture is named by its id, for example "HomeAdBanner/5.png".
-		var	wwwTex = new WWW(url_resource + "HomeAdBanner/"+ad_id+".png");
+		string	url_banner = url_resource + "HomeAdBanner/"+ad_id+".png";
+		var	wwwTex = new WWW(url_banner);
 		yield return wwwTex;
-		// On a download error the tile keeps its placeholder look.
+		// On a download error the tile keeps the look it had before, so only the log tells of it.
 		if(string.IsNullOrEmpty(wwwTex.error)) {
 			_rmgBanner.texture = wwwTex.texture;
 			_rmgBanner.SetNativeSize();
 			_rmgBanner.raycastTarget = true;
 			_rmgBanner.color = Color.white;
+			if( m_FailedBannerIds.Remove(ad_id) ) {
+				Debug.Log("[AdvertisingList] Banner loaded after an earlier failure: ad_id=" + ad_id, this);
+			}
+		} else {
+			ReportBannerError(ad_id, url_banner, wwwTex.error);
 		}
+	}
+
+	/// <summary>
+	/// Warns about a failed banner download, once per ad until that ad's banner loads.
+	/// </summary>
+	private void ReportBannerError(int ad_id, string url_banner, string error)
+	{
+		// Add returns false when the ad is already known to be failing.
+		if( !m_FailedBannerIds.Add(ad_id) ) {
+			return;
+		}
+		Debug.LogWarning("[AdvertisingList] Banner download failed: ad_id=" + ad_id
+			+ " url=" + url_banner
+			+ " error=" + error, this);
 	}
 	#endregion
 }
